The readable menu object should move without jumps. Today, grabbing it while it is still gliding home snaps it back to its rest position and size before the pull-in starts again, and every grab turns it to face the user in a single frame. Triggering it while it is held is also broken: the hold keeps resizing the object while it shrinks, so it can pop back to reading size. We want each grab to continue from the current pose with a short turn, and a triggered object to shrink away completely and stay gone.

The pull-in in the hold always starts from the rest pose. HoldInteraction computes a factor from m_moveStartTime and m_moveDuration, then interpolates position from m_initialPos and scale from m_initialScale. That is right only if the object really is at rest when it is grabbed. StartInteraction explicitly allows another case: it stops a running move-back, so the object can be grabbed anywhere along its way home, and its own comment says so. At that moment the factor is zero, and the first hold call puts the object at m_initialPos wherever it actually was.

Numbers make the jump plain. Take a rest position at z = 2, an eye at the origin looking along +z, and m_distance of 1, so the reading point is z = 1. The user lets go, the object glides home, and they catch it again at z = 1.5. Under the present lines the first hold call at factor 0 places it at z = 2, half a unit further away in one frame. With m_moveDuration at 4, it then needs two seconds just to get back to z = 1.5, where the user caught it.

Starting from the grabbed pose removes that. With the grab position stored as 1.5, the first hold call leaves the object at 1.5, and two seconds later it is at 1.25, halfway to the reading point. Scale follows the same rule: an object caught partway back to full size keeps its size at factor 0 and continues towards m_initialScale * m_scaleDownFactor from there. For a grab from rest, the captured pose equals the rest pose, so position and scale run exactly as they do today.

I prefer this to overwriting m_initialPos, m_initialRot and m_initialScale at each grab. The comment in StartInteraction says m_initialPos keeps its Start value, and the return probably depends on all three. If a mid-flight grab replaced them, home would creep towards the user a little more each time. So the rest pose and the grab pose need to be separate values, and the scale target must still be derived from m_initialScale, or repeated grabs would shrink the object cumulatively.

Another option is to work out how far along the pull-in the object already is and move m_moveStartTime back accordingly. That fails because the head may have moved in the meantime: the object need not lie on the line between rest and the current reading point, so no single factor describes its position. Storing three values is simpler and right wherever the object is. The price is that a regrab gets the full pull duration over a shorter path, so it moves more slowly, which I accept.

Rotation has the same flaw in a harsher form, because it is not interpolated at all. The LookAt at the end of the hold gives the final facing on the first call, even from rest. An object lying 90 degrees away from the reading orientation makes the whole turn in one frame. I want that turn eased from the grabbed rotation too, but not over the pull duration, since then the text would be at an angle for most of the approach.

So the turn gets its own serialized duration, half a second by default. In the 90 degree example, with a still head, the object has turned 45 degrees after 0.25 seconds and faces the user fully from 0.5 seconds on. From then on it takes the facing directly, as now, so it tracks the head exactly while being read. The target rotation can be written with Quaternion.LookRotation from the same back and up vectors that LookAt receives now, which gives the same orientation without first applying it to the transform.

The third problem shows up once the object is triggered. TriggerObjectAction starts ScaleDown, which lerps localScale towards zero over two seconds, but HoldInteraction writes localScale unconditionally on every call. Two writers then compete for the same property, and which one is drawn depends on whether the hold runs before or after the coroutine resumes in that frame. Even when the coroutine wins each frame, it finishes after two seconds, and the next hold call puts the full reading scale back.

For example, with a reading scale of 0.5 and the trigger pulled during a long hold, one second later the coroutine wants 0.25 while the hold writes 0.5. Shortly after the two seconds are up, the hold writes 0.5 unopposed and the object is back in front of the user, after its item has already been spawned. A fresh grab of an object that has already shrunk away has the same effect, since the hold then lerps from m_initialScale.

The state needed to prevent this already exists: m_canMoveBack goes false in TriggerObjectAction and expresses that the object is not returning. The hold can write scale only while it is true. I do not add a second flag that would always have to agree with it. Position and rotation still follow the eye after a trigger, so the object shrinks in the hand instead of freezing in the air.

A trigger may also arrive while the move-back is running. That coroutine probably writes scale as well, since it has to restore the rest size, so it would undo the shrink in the same way. The trigger therefore stops it first, with the same logic StartInteraction needs, which justifies one small private method for both. The spawn call stays ahead of this, so the item is spawned before anything else happens, as today.

ScaleDown has a loose end that matters once nothing else writes the scale. Its loop exits before the factor reaches 1, as its comment admits. At 60 frames per second the last factor is about 119/120, so a starting scale of 0.5 leaves an object of roughly 0.004 hanging there. Setting the scale to zero after the loop finishes it, and the comment has to change to match.

Two edge cases shape the details. If HoldInteraction is ever called before a StartInteraction, unset grab fields would mean the world origin, so Start fills them with the rest pose as well. A duration of zero gives 0/0 on the first call, which is NaN; NaN < 1.0f is false, so both the pull and the turn fall to the settled branch, as the present pull comparison already does. The tests create this component through Item<MainMenuInteractableReadable>(s, Kind.Nothing), and that still works since the new duration has a default and no public member changes.

Tests should pin the continuity itself. Place the object away from rest, call StartInteraction and then HoldInteraction in the same frame, and expect position, rotation and scale to be unchanged within tolerance. A grab from rest should still be halfway to the reading point at half of m_moveDuration, and should face the eye once the turn time has passed. After a trigger during a continued hold, the scale should never increase and should be exactly zero once the two seconds are over, including after another grab.

@@ -31,6 +31,14 @@
     private Vector3 m_initialPos;
     private Quaternion m_initialRot;
     private Vector3 m_initialScale;
+    // Pose at the last grab. The pull-in starts here, which is the rest pose only if the object
+    // was at rest when it was grabbed.
+    private Vector3 m_grabPos;
+    private Quaternion m_grabRot;
+    private Vector3 m_grabScale;
+    // Seconds a grabbed object takes to turn towards the eye.
+    [SerializeField]
+    private float m_turnDuration = 0.5f;
     [SerializeField]
     private float m_distance = 1.0f;
     [SerializeField]
@@ -59,6 +67,9 @@
         m_initialPos = this.transform.position;
         m_initialRot = this.transform.rotation;
         m_initialScale = this.transform.localScale;
+
+        // A hold without a preceding grab starts from the rest pose.
+        CaptureGrabPose();
     }
 
     private void Update() {
@@ -103,8 +114,10 @@
         }
         
         // Unlike the clock, the rigidbody stays kinematic and m_initialPos keeps its Start value.
-        // A grab during the move-back stops it.
-        if (null != m_moveBack) StopCoroutine(m_moveBack);
+        // A grab during the move-back stops it, and the pull-in continues from the pose the object
+        // has reached by then.
+        StopMoveBack();
+        CaptureGrabPose();
         m_moveStartTime = Time.time;
 
         for (int i = 0; i < m_renderer.Length; i++) {
@@ -119,24 +132,56 @@
             return;
         }
         
-        // Same pull-in as the clock. For example, with m_moveDuration 4, two seconds in the object
-        // is halfway to the point m_distance ahead of the eye.
-        float factor = (Time.time - m_moveStartTime) / m_moveDuration;
-        if (factor < 1.0f)
-        {
-            transform.position = Vector3.Lerp(m_initialPos, m_OVRCameraRig.centerEyeAnchor.transform.position + m_OVRCameraRig.centerEyeAnchor.transform.forward * m_distance, factor);
-            transform.localScale = Vector3.Lerp(m_initialScale, m_initialScale * m_scaleDownFactor, factor);
+        Transform eye = m_OVRCameraRig.centerEyeAnchor;
+        Vector3 readingPos = eye.position + eye.forward * m_distance;
+        Quaternion readingRot = Quaternion.LookRotation(eye.rotation * Vector3.back,
+            eye.rotation * Vector3.up);
+        Vector3 readingScale = m_initialScale * m_scaleDownFactor;
+
+        // For example, with m_moveDuration 4, two seconds in the object is halfway between the
+        // pose it was grabbed in and the point m_distance ahead of the eye.
+        float elapsed = Time.time - m_moveStartTime;
+        float moveFactor = elapsed / m_moveDuration;
+        if (moveFactor < 1.0f)
+        {
+            transform.position = Vector3.Lerp(m_grabPos, readingPos, moveFactor);
         }
         else
         {
-            transform.position = Vector3.Lerp(transform.position,
-                m_OVRCameraRig.centerEyeAnchor.transform.position +
-                m_OVRCameraRig.centerEyeAnchor.transform.forward * m_distance, Time.deltaTime * m_followSpeed);
-            transform.localScale = m_initialScale * m_scaleDownFactor;
-        }
-
-        transform.LookAt(transform.position + m_OVRCameraRig.centerEyeAnchor.rotation * Vector3.back,
-            m_OVRCameraRig.centerEyeAnchor.rotation * Vector3.up);
+            transform.position = Vector3.Lerp(transform.position, readingPos, Time.deltaTime * m_followSpeed);
+        }
+
+        // The turn has its own duration, so the object can face the eye while still approaching.
+        float turnFactor = elapsed / m_turnDuration;
+        if (turnFactor < 1.0f)
+        {
+            transform.rotation = Quaternion.Slerp(m_grabRot, readingRot, turnFactor);
+        }
+        else
+        {
+            transform.rotation = readingRot;
+        }
+
+        // Once TriggerObjectAction has set m_canMoveBack to false, only ScaleDown writes the scale.
+        if (m_canMoveBack)
+        {
+            transform.localScale = moveFactor < 1.0f
+                ? Vector3.Lerp(m_grabScale, readingScale, moveFactor)
+                : readingScale;
+        }
+    }
+
+    private void CaptureGrabPose() {
+        m_grabPos = this.transform.position;
+        m_grabRot = this.transform.rotation;
+        m_grabScale = this.transform.localScale;
+    }
+
+    private void StopMoveBack() {
+        if (null != m_moveBack) {
+            StopCoroutine(m_moveBack);
+            m_moveBack = null;
+        }
     }
 
     public override void StopInteraction() {
@@ -156,6 +201,8 @@
         }
         
         ItemSpawnManager.Instance.SpawnObjectInWorld(m_itemType);
+        // A move-back still running would work against the scale-down.
+        StopMoveBack();
         StartCoroutine(ScaleDown());
         m_canMoveBack = false;
     }
@@ -165,11 +212,13 @@
         float duration = 2.0f;
 
         Vector3 startScale = this.transform.localScale;
-        // The last frame's factor is just below 1, so the scale ends near, not exactly at, zero.
         while (Time.time - duration < startTime) {
             this.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, (Time.time - startTime) / duration);
             yield return null;
         }
+
+        // The last factor in the loop is just below 1, so the end scale is set here.
+        this.transform.localScale = Vector3.zero;
     }
 
 
